When goods go back to a supplier, a line can end up with receipts and costs that belong to an earlier supplier, unit or receipt, because a slow answer overwrites a newer one. Taking a line off while the supplier change is still loading can leave later lines unrefreshed. A return can also be posted before costs arrive.

Each line should only ever carry the answer for its current choice. The dialog should say what is loading or failed, let failed lines be asked for again, and count only up-to-date lines in the window warning. Confirm should wait, retry failures, and stop for review if the claim, warning or supplier moved meanwhile.

A return line is only as good as its candidate: the receipts the supplier's stock came in on, and the cost that goes with them. The candidate depends on supplier, product, unit and chosen receipt, and the dialog asks again whenever one of these changes. What is missing is any link between an answer and the question that is still current when it arrives.

CandidateAsync reads Supplier once, sends the request and writes whatever comes back into row.Candidate. Reading the supplier once makes the request consistent, but it does nothing for the answer. If two requests for one line overlap, the last answer to arrive wins, and that need not be the last one asked for.

Take one line with quantity 4, where the first supplier's receipt costs 250 and the second's costs 300. The user picks the first, then quickly the second, and the second answer comes back before the first. Today the line holds the second supplier's candidate for a moment and then the first supplier's, while Supplier says the second. With a version per line, the first answer finds that the version has moved on and is dropped, so the line keeps the candidate at 300.

RefreshCandidatesAsync has a separate fault. It enumerates Lines directly and awaits a fetch inside the loop. With three lines, if the user takes off the first while its fetch runs, the next step of the enumeration throws because the collection has changed. Lines two and three are then never reset and keep the price and receipt chosen under the old supplier. The supplier change probably starts this work without awaiting it, in which case nobody sees the exception.

The order of work in that loop matters even when nothing throws. Each line is cleared only when its turn comes, so the third line shows the old supplier's price until two other calls have finished. I want every line reset before the first call goes out. The sweep then walks a copy of the list and fetches only lines that are still waiting, so a removed line, or one the user has already re-asked for by changing its unit, is not fetched twice.

That calls for a small state per line: waiting, loading, loaded or failed, with a version and the running task. I keep it in a dictionary in the dialog and not on ReturnLineRow, because the question of which request is current belongs to the code that sends the requests. A row with no entry counts as loaded, so a row put straight into the public Lines collection behaves as it does now until something asks for its candidate.

The obvious alternative is a check after the await that the supplier, unit and receipt still match what was sent. That catches most overlaps, but not a choice changed and then changed back, and it gives Confirm nothing to wait on. A counter handles every case alike and is indifferent to what kind of change caused the new request. Cancelling the older call would be tidier on the network, but the API call takes no token here, and dropping the answer is enough for correctness.

Failures need the same treatment as answers. If an outdated request fails, its error concerns a choice nobody holds any more, so I swallow it inside the TryAsync action when the version has moved on. A current failure still goes through TryAsync as before and marks the line failed. I settle that state in a finally block, so a line cannot stay marked as loading after its own request has ended, whatever TryAsync does with an unusual exception.

The window warning needs care as well. AnyOutsideWindow looks at every line, while WindowText names the current supplier. Just after a supplier change, a line can still hold the old supplier's candidate, and the text then claims it is past the new supplier's window. I count only lines whose candidate is loaded. The warning can therefore go away briefly during a load, which is why a separate text says how many items are loading or have failed.

Confirm is where all of this costs money. Today it builds the lines from whatever is there. If the price has just been cleared, ClaimTotal treats the blank as 0, so 4 items at a true 300 show a claim of 0.00 and the return can still go out if the quantity is filled in. Under the new flow Confirm waits for that line first. If the arriving candidate fills the price, as it probably does, the claim moves from 0.00 to 1,200.00 and Confirm stops and asks the user to check it.

I considered simply refusing while anything loads, but that makes the user guess when to press again. Posting as soon as the load ends is worse, since it sends a claim or an out-of-window item the user has never seen. Comparing supplier, claim and warning before and after the wait handles both: if none of them moved, the post goes ahead from the same press. When every line is already loaded, nothing is awaited and the values cannot differ, so the ordinary path is unchanged.

A failed line gets one more try from Confirm, and if that fails too, Confirm stops without posting. The message from that failure should still be on screen, since TryAsync probably sets Error itself; that is worth checking. A user should not have to press Confirm just to retry, nor change a unit back and forth, so there is also a command that reloads the failed lines. The view still has to bind that command and the new text. One visible consequence is that a missing quantity is reported only after the loads have settled.

The settling loop must end. It waits on a running request, retries a waiting or failed one, and gives up if the retry leaves the line waiting or failed. The waiting case covers a supplier cleared in the middle, where no request goes out at all. Removing a line raises its version and forgets its entry, so a late answer is dropped and the loop no longer finds it. CandidateAsync also ignores a row that is no longer in Lines, which stops a late change event from bringing the entry back.

The screen that lists supplier returns loads this dialog, shows it and reads Posted once it closes, and none of that contract moves. Tests should use answers released by hand: two overlapping requests finishing in reverse order, a late failure that leaves no error, a line removed in the middle of a sweep with the rest still refreshed, and a warning that ignores a loading line. For Confirm they should pin that it posts once when all is loaded, stops when the claim moves during the wait, and sends nothing when the retry fails.

@@ -2,9 +2,12 @@
  * Builds a return of goods to one supplier. It loads the suppliers, searches products as Query
  * changes, and turns picked products into line rows. For every line it fetches a return candidate
  * for the current supplier, product, unit and chosen receipt, and it fetches again when any of
- * these change. Changing the supplier clears each line's price and receipt and fetches all
- * candidates again. Confirm posts one request and may repost it, with the same command id, after
- * the user accepts a limit warning or a manager grants approval, for at most three attempts.
+ * these change. Only the answer to a line's latest request is kept. Changing the supplier clears
+ * each line's price and receipt and fetches all candidates again. Confirm first waits until every
+ * line has the candidate for its current choice, and stops for a review when the claim, the window
+ * warning or the supplier moved during that wait. It then posts one request and may repost it, with
+ * the same command id, after the user accepts a limit warning or a manager grants approval, for at
+ * most three attempts.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,6 +37,11 @@
     /// the id of the first post.
     /// </summary>
     private readonly Guid _commandId = Guid.NewGuid();
+    /// <summary>
+    /// Where each line stands with its return candidate. A line without an entry has never been
+    /// asked for here and counts as loaded.
+    /// </summary>
+    private readonly Dictionary<ReturnLineRow, CandidateLoad> _loads = new();
 
     public SupplierReturnDialogViewModel(
         StoreApi api,
@@ -63,12 +71,17 @@
     [ObservableProperty] private string _reference = string.Empty;
     [ObservableProperty] private string _overrideReason = string.Empty;
 
-    public bool AnyOutsideWindow => Lines.Any(l => l.OutsideWindow);
+    /// <summary>
+    /// Counts only lines whose candidate is loaded. Until then a line may still hold the candidate
+    /// of an earlier supplier, whose window says nothing about the current one.
+    /// </summary>
+    public bool AnyOutsideWindow => Lines.Any(l => l.OutsideWindow && IsSettled(l));
 
     public bool CanOverride => _canOverride;
 
     /// <summary>
     /// Empty whenever every line is inside the return window, whether or not the user can override.
+    /// A line that is still loading, or that failed to load, does not bring the warning up.
     /// </summary>
     public string WindowText =>
         AnyOutsideWindow
@@ -76,6 +89,32 @@
                 ? $"Some items are past {Supplier?.Name}'s return window. They may refuse them; give the reason for sending them anyway."
                 : $"Some items are past {Supplier?.Name}'s return window. Only a manager can send them."
             : string.Empty;
+
+    /// <summary>
+    /// Says how many lines are still loading or, once nothing loads any more, how many failed.
+    /// Empty without a supplier, since nothing is asked for then.
+    /// </summary>
+    public string CandidateText
+    {
+        get
+        {
+            if (Supplier is null)
+            {
+                return string.Empty;
+            }
+
+            var pending = Lines.Count(l => StateOf(l) is CandidateState.Waiting or CandidateState.Loading);
+            if (pending > 0)
+            {
+                return $"Loading receipts and costs for {pending} item(s).";
+            }
+
+            var failed = Lines.Count(l => StateOf(l) == CandidateState.Failed);
+            return failed > 0
+                ? $"Receipts and costs for {failed} item(s) did not load. Load them again or take the items off."
+                : string.Empty;
+        }
+    }
 
     /// <summary>The claim at the cost of each receipt fed.</summary>
     public decimal ClaimTotal =>
@@ -191,6 +230,13 @@
         if (row is not null)
         {
             Lines.Remove(row);
+            // An answer still on its way belongs to no line now. Expiring the load drops it, and
+            // drops its failure too.
+            if (_loads.Remove(row, out CandidateLoad? load))
+            {
+                load.Expire();
+            }
+
             // Raised after the removal so that the window warning and ClaimTotal are computed from
             // the remaining lines.
             Changed();
@@ -198,47 +244,171 @@
     }
 
     /// <summary>
-    /// Lines are fetched one after another, each awaited. Price and receipt are reset first, so
-    /// nothing chosen under the old supplier is kept.
+    /// Price and receipt are reset on every line before the first fetch, so nothing chosen under
+    /// the old supplier is kept on a line that still waits for its turn.
     /// </summary>
     private async Task RefreshCandidatesAsync()
     {
-        foreach (ReturnLineRow r in Lines)
-        {
+        foreach (ReturnLineRow r in Lines.ToList())
+        {
+            // Expired first, so an answer for the old supplier can no longer reach the line.
+            LoadFor(r).Expire();
             r.Price = string.Empty;
             r.ResetReceipts();
-            await CandidateAsync(r);
+        }
+
+        await FetchWaitingAsync();
+    }
+
+    /// <summary>
+    /// Lines are fetched one after another, each awaited. The loop walks a copy, because lines can
+    /// be added or removed while a fetch runs. A line that was removed, or that was fetched for
+    /// another reason in the meantime, is no longer waiting and is passed over.
+    /// </summary>
+    private async Task FetchWaitingAsync()
+    {
+        foreach (ReturnLineRow r in Lines.ToList())
+        {
+            if (StateOf(r) == CandidateState.Waiting)
+            {
+                await CandidateAsync(r);
+            }
         }
 
         Changed();
     }
 
-    private async Task CandidateAsync(ReturnLineRow row)
+    /// <summary>
+    /// Asks again for the lines whose fetch failed. Their price and receipt stay as they are, since
+    /// the choice behind them has not changed.
+    /// </summary>
+    [RelayCommand]
+    private async Task ReloadCandidatesAsync()
+    {
+        foreach (CandidateLoad load in _loads.Values.Where(l => l.State == CandidateState.Failed))
+        {
+            load.Expire();
+        }
+
+        await FetchWaitingAsync();
+    }
+
+    /// <summary>
+    /// Starts a fetch for the line's current choice. Any earlier fetch for the same line is expired
+    /// by it, whichever of the two answers first.
+    /// </summary>
+    private Task CandidateAsync(ReturnLineRow row)
+    {
+        // A line that was taken off can still raise a change. Nothing is asked for it.
+        if (!Lines.Contains(row))
+        {
+            return Task.CompletedTask;
+        }
+
+        CandidateLoad load = LoadFor(row);
+        load.Expire();
+        load.Running = FetchCandidateAsync(row, load, load.Version);
+        return load.Running;
+    }
+
+    private async Task FetchCandidateAsync(ReturnLineRow row, CandidateLoad load, int version)
     {
         // The supplier is read once before the call, so the request uses the supplier that was
-        // current when the fetch started.
+        // current when the fetch started. Without one the line stays waiting.
         SupplierDto? supplier = Supplier;
         if (supplier is null)
         {
-            return;
-        }
-
-        await TryAsync(async () =>
-        {
-            ReturnLineRow r = row;
-            ReturnCandidateDto c = await _api.ReturnCandidateAsync(
-                supplier.Id, row.Product.Id, row.Unit.Id, row.FromReceipt?.ReceiptId);
-            r.Candidate = c;
-        });
-        // Runs even when the fetch failed, so the totals and the window text are always
-        // recomputed.
+            Changed();
+            return;
+        }
+
+        load.State = CandidateState.Loading;
         Changed();
-    }
+        try
+        {
+            await TryAsync(async () =>
+            {
+                ReturnCandidateDto c;
+                try
+                {
+                    c = await _api.ReturnCandidateAsync(
+                        supplier.Id, row.Product.Id, row.Unit.Id, row.FromReceipt?.ReceiptId);
+                }
+                catch when (load.Version != version)
+                {
+                    // The choice this was asked for is gone, so its failure is not shown.
+                    return;
+                }
+
+                if (load.Version == version)
+                {
+                    row.Candidate = c;
+                    load.State = CandidateState.Loaded;
+                }
+            });
+        }
+        finally
+        {
+            // Still loading here means that no answer came. An expired fetch leaves the state to
+            // the one that replaced it.
+            if (load.Version == version && load.State == CandidateState.Loading)
+            {
+                load.State = CandidateState.Failed;
+            }
+
+            // Runs even when the fetch failed, so the totals and the texts are always recomputed.
+            Changed();
+        }
+    }
+
+    /// <summary>
+    /// Waits until every line has the candidate for its current choice. A line that failed is asked
+    /// for once more; when that fails too the answer is false and the failure from TryAsync stands.
+    /// </summary>
+    private async Task<bool> SettleCandidatesAsync()
+    {
+        // Looked up afresh on each pass, since lines can change while a fetch is awaited.
+        while (Lines.FirstOrDefault(l => !IsSettled(l)) is { } row)
+        {
+            CandidateLoad load = LoadFor(row);
+            if (load.State == CandidateState.Loading)
+            {
+                await load.Running;
+                continue;
+            }
+
+            await CandidateAsync(row);
+            // Still waiting means that the supplier was cleared, so asking again would not help.
+            if (StateOf(row) is CandidateState.Waiting or CandidateState.Failed)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private CandidateLoad LoadFor(ReturnLineRow row)
+    {
+        if (!_loads.TryGetValue(row, out CandidateLoad? load))
+        {
+            load = new CandidateLoad();
+            _loads.Add(row, load);
+        }
+
+        return load;
+    }
+
+    private CandidateState StateOf(ReturnLineRow row) =>
+        _loads.TryGetValue(row, out CandidateLoad? load) ? load.State : CandidateState.Loaded;
+
+    private bool IsSettled(ReturnLineRow row) => StateOf(row) == CandidateState.Loaded;
 
     private void Changed()
     {
         OnPropertyChanged(nameof(AnyOutsideWindow));
         OnPropertyChanged(nameof(WindowText));
+        OnPropertyChanged(nameof(CandidateText));
         OnPropertyChanged(nameof(ClaimTotal));
     }
 
@@ -259,6 +429,22 @@
         if (supplier is null)
         {
             Error = "Choose the supplier.";
+            return;
+        }
+
+        // The lines are read only once their candidates are in. When all are loaded already, this
+        // waits for nothing and the values below cannot differ.
+        var claim = ClaimTotal;
+        var window = WindowText;
+        if (!await SettleCandidatesAsync())
+        {
+            return;
+        }
+
+        // What moved during the wait has not been seen by the user, so it is not posted unasked.
+        if (Supplier != supplier || ClaimTotal != claim || WindowText != window)
+        {
+            Error = "The costs have only just loaded. Check the claim, then send again.";
             return;
         }
 
@@ -345,4 +531,32 @@
             return;
         }
     }
+
+    private enum CandidateState
+    {
+        /// <summary>Needs a fetch for the current choice; none is running.</summary>
+        Waiting,
+        Loading,
+        Loaded,
+        Failed,
+    }
+
+    /// <summary>The latest fetch of one line's candidate.</summary>
+    private sealed class CandidateLoad
+    {
+        /// <summary>A fetch that started under another version is out of date.</summary>
+        public int Version { get; private set; }
+
+        public CandidateState State { get; set; } = CandidateState.Waiting;
+
+        /// <summary>The task of the latest fetch, for those who have to wait for it.</summary>
+        public Task Running { get; set; } = Task.CompletedTask;
+
+        /// <summary>Outdates a running fetch and marks the line as needing a new one.</summary>
+        public void Expire()
+        {
+            Version++;
+            State = CandidateState.Waiting;
+        }
+    }
 }
